In MakeTest mode, each switch press turns off the next LED, but nothing ever lights the LEDs again. After one full cycle, further presses have no visible effect, so a tester cannot repeat the check by pressing the switch. Please let a tile opt in to having all its LEDs lit again at the end of each cycle. Tiles that do not opt in must behave as they do today.

In the MakeTest case, a press turns off one LED, chosen by `step`. While `step` is below `ledCount` it is the child at that index in `leds`, and when `step` equals `ledCount` it is the main LED. The remaining step, `ledCount` + 1, matches neither condition, so that press does nothing. The cycle then starts over, but every call in this case is `ShowConnection(false)`. From the second cycle on, the presses only turn off LEDs that are already dark. The LEDs are probably lit when the tile is formatted, so today a repeat most likely needs another format.

The idle press at `ledCount` + 1 is the natural place to light everything again. It already exists as a distinct step, it comes right after the main LED goes out, and using it keeps the cycle at count + 2 presses. Relighting on the same press that turns off the main LED would be worse, because the tester would never see that LED go dark. Relighting at step 0 would also be wrong, because that press has to turn off the first child.

I make this opt-in through a public bool property, `RelightAfterCycle`, which is false by default. `ServerDictionaryServerLayout` constructs these tiles inline with counts of 1 and 2, and an object initializer can set the property there without any change to the constructor's parameters. Relighting unconditionally would be shorter, but it would change what existing tiles do on their last press, and someone may rely on the LEDs staying dark as the sign that the test is finished.

Take a count of 2 with all three LEDs lit and `step` at 0. At present, the first three presses turn off the first child, the second child and the main LED. The fourth press does nothing, and the fifth turns off the first child, which is already off. With the property set, the first three presses are the same, the fourth lights the main LED and both children, and the fifth visibly turns the first child off again. With the property left false, the new branch is skipped and the fourth press still does nothing. With a `ledCount` of 0, `leds` has no children to index, so the presses simply alternate between turning the main LED off and lighting it.

The property is read only in the MakeTest case, so the other modes are unaffected. If MakeTest begins with `step` partway through a cycle, the first pass may skip some LEDs, but the relight then puts all of them into a known lit state for the next pass. A test should pin down the sequence for counts of 0 and 2 over more than one full cycle with the property set, and should check that the press at `ledCount` + 1 makes no `ShowConnection` call when it is not set. It still has to be checked on a real tile that `ShowConnection(true)` brings the LEDs back in the colour they had before.

@@ -12,6 +12,19 @@
 		private readonly System.Collections.Generic.List<ActivityDesignerServerLayout> leds = new System.Collections.Generic.List<ActivityDesignerServerLayout>();
 		private readonly int ledCount;
 		private int step;
+
+		/// <summary>
+		/// Gets or sets whether MakeTest mode lights the main LED and every child again on the last
+		/// press of each cycle, so that the test can be repeated from the switch.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: the last press then changes nothing and the LEDs stay off.
+		/// </remarks>
+		public bool RelightAfterCycle
+		{
+			get;
+			set;
+		}
 
 		/// <inheritdoc />
 		public override TileTestModeType DeletePackage
@@ -89,7 +102,8 @@
 					break;
 				case TileTestModeType.MakeTest:
 					// Each press turns off the next LED in order; at step count + 1 nothing is
-					// turned off.
+					// turned off. With RelightAfterCycle set, that press lights every LED again,
+					// so the next cycle starts with all of them on.
 					if (this.step < this.ledCount)
 					{
 						this.leds[this.step].ShowConnection(false);
@@ -97,6 +111,14 @@
 					else if (this.step == this.ledCount)
 					{
 						this.ShowConnection(false);
+					}
+					else if (this.RelightAfterCycle)
+					{
+						this.ShowConnection(true);
+						foreach (ActivityDesignerServerLayout current in this.leds)
+						{
+							current.ShowConnection(true);
+						}
 					}
 					break;
 				}
